Clicking empty space beside a rotated or concave object can start its conversation, because only the axis-aligned bounds of its colliders are tested. Let a scene author opt in, per object, to requiring a hit on the collider's actual shape. Existing objects should behave as before.

The loop over the colliders decides whether the mouse ray counts as a hit by calling col.bounds.IntersectRay(ray). Those bounds are an axis-aligned box in world space, so they fit an unrotated box collider tightly but leave empty corners around a rotated or concave one. The comment above the condition already admits that clicks near such a collider can count. For an object that is meant to be examined, this means a conversation can start when the player points at nothing.

I make the stricter test a public bool, RequireShapeHit, beside Conversation, so that it can be set per object in the inspector. It defaults to false because some scenes probably rely on the generous bounds as a comfortable click area, especially for small objects. When it is true, the loop calls Collider.Raycast on the same col with the same ray. I prefer this to Physics.Raycast, which reports the nearest collider in the scene and would therefore let other objects block the click. That would be a separate change in behaviour. The distance is Mathf.Infinity, because the bounds test has no distance limit either.

Take a box collider of size (4, 0.2, 0.2) at the origin, rotated 45 degrees about z. A ray from (1.2, -1.2, -10) along +z passes through the bounds, which reach about 1.48 in x and y, so it starts the conversation today. It still does with RequireShapeHit false. With the option true, the ray misses, since it passes about 1.7 units from the box's long axis. A ray from (1, 1, -10) along +z hits in both modes.

One difference to keep in mind is a camera inside a collider: the bounds test accepts that ray, while the shape test probably does not, because raycasts generally ignore a collider that contains their origin. That is acceptable for an opt-in setting. A test should pin down both rays in both modes, and that the default is false. The header comment speaks only of bounds, so it has to mention the shape as well.

@@ -1,7 +1,7 @@
 /*
  * Test object that starts its assigned conversation when the interact control is released while
- * the mouse ray hits the bounds of a collider on it or its children. It ignores input until that
- * conversation ends.
+ * the mouse ray hits the bounds, or optionally the shape, of a collider on it or its children. It
+ * ignores input until that conversation ends.
  */
 using Onyx;
 using UnityEngine;
@@ -12,6 +12,12 @@
     {
         #region Public members
         public ConversationReference Conversation = new ConversationReference();
+
+        /// <summary>
+        /// If true, the mouse ray has to hit the shape of a collider to start the conversation. If
+        /// false, hitting the collider's axis-aligned bounds is enough.
+        /// </summary>
+        public bool RequireShapeHit = false;
         #endregion
 
 
@@ -52,9 +58,18 @@
 
                 foreach (Collider col in colliders)
                 {   
-                    // Tests the axis-aligned bounds rather than the collider shape, so clicks near
-                    // a rotated or concave collider can also count.
-                    if (col.bounds.IntersectRay(ray) == true)
+                    // The axis-aligned bounds also accept clicks near a rotated or concave
+                    // collider, so RequireShapeHit tests the collider shape instead.
+                    bool isHit;
+                    if (RequireShapeHit == true)
+                    {
+                        RaycastHit hitInfo;
+                        isHit = col.Raycast(ray, out hitInfo, Mathf.Infinity);
+                    }
+                    else
+                        isHit = col.bounds.IntersectRay(ray);
+
+                    if (isHit == true)
                     {
                         StartConversation();
                         break;
